The two negative checks in these end-to-end tests, that bob never sees ann's p2p message from the bot and that cat never sees ann's p2p message to bob, run as soon as the wanted person has got the message. At that moment they only prove that the leaked event has not arrived yet. A service that wrongly delivered the message a little later would still pass. Each negative check should wait until the person has surely had every chance to receive the event, without a fixed sleep, so a real leak fails the test.

Both negative checks follow the same pattern. One person waits for the message that should reach them, and then `Assert.Empty` is called on another person's `events`. In `performPostsToNewP2PAndKnownRooms`, ann's `waitFor` for "Just you" returns, the room id is compared with `r`, and `bob.events` is checked straight away. In `addMemberAndP2PMessageReachTheirPeople`, bob's `waitFor` for "just bob" returns and `cat.events` is checked straight away. Nothing ties bob's or cat's event stream to the moment ann's or bob's event arrived. Each person's list is probably filled on its own schedule, so an empty list only means nothing has arrived so far.

Here is an example. Suppose the service wrongly put "Just you" into a room bob is in, and bob's copy lands just after ann's `waitFor` returns. Today `bob.events (e => (String)e ["text"] == "Just you")` is empty when it runs, and the test passes even though the leak exists. With the change, the bot sends one more message to `r` after the p2p message, "That is all", and bob waits for it before the check. When that later message is in bob's list, the earlier leaked one is already there too, and `Assert.Empty` fails as it should.

The fix is a fence message. It is something the person being checked is meant to receive, and it is sent after the event under test. In the first test that is "That is all", posted through `api.context ().byId (r.getId ())`. I use `byId` rather than `r.post` because the existing code already reuses the room that way for "Welcome back", and posting on `r` again might re-queue its members. In the second test ann posts "that is all" to the group room after `sendP2PMessage`, and cat waits for it before the check. The fences have their own texts, so they never match the unwanted predicate. bob is a member of `r` and cat was added to `room`, so both fences are bound to arrive.

This depends on the service delivering a person's events in the order they were sent, even across rooms. That is probably true for this service, and it is the weakest assumption that still gives a definite answer. It also depends on `perform`, `post` and `sendP2PMessage` having finished sending before they return, which the current code already relies on. A fixed `Thread.Sleep` before each negative check is the obvious alternative. It would slow every run and still guess at a bound. Polling `events` for a while has the same problem.

I also considered reordering the existing messages so that "Welcome back" or "hello all" comes after the p2p message and acts as the fence. That would change the story those messages tell. "Welcome back" is there to show that `byId` reuses the room just created. "hello all" shows that the newly added member gets group traffic. Tying the negative checks to them would mix two purposes into one message. A dedicated last message keeps each message's role clear and leaves the existing positive checks exactly as they are.

No check is loosened. The positive waits for "Hi there", "Welcome back" and "hello all", the room id comparison and the `Person.from` check all stay. The only new effect on the people is one extra message each in `r` and in `room`. ann and bob also receive those fences in the respective rooms, but no assertion looks at them. The predicates for the unwanted events stay unchanged, so what counts as a leak is the same as before.

The comments need updating. The file header says each test checks which events do not reach a person, and it should now say how such a check is made safe against late delivery. The comment above the cat check should say why waiting for the group message comes first. A short comment where each fence is sent explains why a seemingly pointless message is there.

Once the change is made, the tests pin down that bob, who is in `r` but not in ann's p2p room, never gets "Just you". They also pin down that cat, who is in the group room but not in the ann–bob p2p room, never gets "just bob". Both checks now hold by the time a later message has reached them, rather than at an arbitrary earlier moment.

@@ -2,7 +2,9 @@
  * Runs the client end to end against the chat service at Person.ENDPOINT. The tests use a bot API
  * built from a data file, demo bots started through Person.startBot, and the server-side room and
  * message APIs. Each test acts through Person helpers, which create rooms, post and reply. It then
- * checks which events reach which person, and which events do not.
+ * checks which events reach which person, and which events do not. A check that an event did not
+ * arrive first waits for a later message to the same person, sent after the event under test, so
+ * that a late delivery of the unwanted event cannot slip past the check.
  */
 using System;
 using System.IO;
@@ -46,6 +48,9 @@
 			api.perform (api.context ().byId (r.getId ()).post (new TextChatlet ("Welcome back")));
 			// A p2p room to ann alone must differ from r, and bob must not see its message.
 			api.perform (api.context ().p2p (ann.email).post (new TextChatlet ("Just you")));
+			// A last message to r, sent after the p2p one, tells when bob has had every chance to
+			// get "Just you": once it has reached him, a leaked p2p message would have too.
+			api.perform (api.context ().byId (r.getId ()).post (new TextChatlet ("That is all")));
 
 			foreach (Person p in new[] { ann, bob }) {
 				p.waitFor (e => isMessage (e, r.getId (), "Hi there"));
@@ -53,6 +58,9 @@
 			}
 			JObject p2p = ann.waitFor (e => (String)e ["text"] == "Just you");
 			Assert.NotEqual (r.getId (), (String)p2p ["roomId"]);
+			// Without waiting for the last message, this would only show that "Just you" has not
+			// reached bob yet.
+			bob.waitFor (e => isMessage (e, r.getId (), "That is all"));
 			Assert.Empty (bob.events (e => (String)e ["text"] == "Just you"));
 		}
 
@@ -111,11 +119,16 @@
 			ann.post (room, "hello all");
 			ServerAPIFactory.getFactory (Person.ENDPOINT).createMessageAPI ()
 				.sendP2PMessage (ann.email, Person.PASSWORD, bob.email, "just bob");
+			// A last group message, sent after the p2p one, marks when cat would have got
+			// "just bob" if it leaked to him.
+			ann.post (room, "that is all");
 
 			cat.waitFor (e => isMessage (e, room, "hello all"));
 			JObject p2p = bob.waitFor (e => (String)e ["text"] == "just bob");
 			Assert.True (Person.from (p2p, ann.email));
-			// cat was added to the group room but is not in the p2p room of ann and bob.
+			// cat was added to the group room but is not in the p2p room of ann and bob. Only once
+			// the last group message has reached cat does the absence of "just bob" mean anything.
+			cat.waitFor (e => isMessage (e, room, "that is all"));
 			Assert.Empty (cat.events (e => (String)e ["text"] == "just bob"));
 		}
 	}
